The member coupon dialog decides whether coupons are valid for a whole template group at once, using only the first coupon it meets in that group. If a member holds one expired and one usable coupon from the same group, both land on the same tab with a combined count, so a cashier can miss a usable coupon or promise an expired one. Each coupon should be placed by its own expiry date and its own template's verification. Each tab should still show one entry per group, with a count covering only that tab's coupons.

The fault comes from the order of two steps. While loading, the dialog first folds coupons together by GroupId, and only afterwards asks whether each resulting entry is valid. The fold keeps the first coupon object of the group and bumps its Count for every later one. The later coupon's ExpireTime and CouponTemplateRecordId are dropped at that point, so InitCouponAsync has nothing left to judge them by.

Take a clock reading of 10 May, 12:00, and two coupons in one group: A with ExpireTime 9 May 10:00 and B with ExpireTime 20 May 10:00, both with templates that verify. If A arrives first, the present code builds a single entry with Count 2 and A's date. The cutoff for it is 9 May 23:59:59, which has passed, so the entry goes to InvalidList. VaildList gets nothing for this group, although B can still be used for ten days.

If B arrives first, the same member gets the opposite answer: one entry with Count 2 in VaildList, promising two usable coupons when there is only one. So the result depends on the order in which the coupons come back. Judging each coupon before folding gives the same split for both orders: B in VaildList with Count 1, A in InvalidList with Count 1.

The cure is therefore to swap the steps. Loading should only fill in GroupId, PreferentialRuleConfig and a Count of 1 on each coupon and keep all of them in AllCouponList. InitCouponAsync then decides validity per coupon and folds it into the list it belongs to. The fold itself stays as it is today, first coupon kept and Count raised, but it works against one destination list at a time, so a small helper taking the list and the coupon serves both.

A tempting smaller fix is to keep the early fold and store the latest ExpireTime of the group on its entry. That would rescue the A-first case, but the entry would still claim two usable coupons, and the expired one would never show on the invalid tab. Adding validity to the fold key while loading would also work, but it would move the verification into the loading loop, whereas InitCouponAsync already owns that decision. Folding late keeps the responsibilities where they are.

Template verification needs some care. Today CouponVerify is awaited once per group entry, with the template record id of whichever coupon came first. A group can hold several template records, since the record id and GroupId are separate values, so each record should be verified in its own right. Calling it for every coupon would be correct but wasteful when a member holds many coupons from one record. Grouping AllCouponList by CouponTemplateRecordId lets me await it once per record and apply the answer to all coupons under it. That can still mean more calls than now when one group spans several records, which is the price of a right answer.

The expiry rule itself is sound and should not move. A coupon stays valid until one second before midnight at the end of its expiry day, with a strict comparison against the current time. I keep that arithmetic and keep it behind the template result, so a coupon whose template fails verification is still sent to the invalid list without its date being looked at. A group whose coupons all share the same outcome still ends up as one entry with the full count.

What changes for the person at the till is that one group may now appear on both tabs, each time with its own count. The ExpireTime carried by an entry is that of the first coupon merged into that list, so an entry on the valid tab still carries the date of an unexpired coupon. I do not switch to showing the nearest date, because that is a separate display choice. The member search page opens this dialog with a MemberId and awaits a bool, and none of that is affected.

AllCouponList changes meaning: it goes from one entry per group to one per matched coupon. It is private, but the dialog's markup can reach it, so it still has to be checked that the markup binds to ShowCouponList and does not count AllCouponList. The comments that describe the early fold and the per-entry judgement become false and need rewriting along with the code, including the summary at the top.

A test should pin down the mixed group in both arrival orders and expect a Count of 1 in each list. It should also cover two usable coupons in one group, giving a single valid entry with Count 2, and a group with two template records of which only one verifies, which must split even when both dates lie in the future. A coupon expiring earlier today should still count as valid.

@@ -1,9 +1,9 @@
 /*
  * Shows a member's coupons in a dialog, split into a valid tab and an invalid tab. On load the
- * coupons are fetched for MemberId and matched to cached coupon templates. They are then merged
- * into one entry per template group. Each entry is sorted into the valid or invalid list, and the
- * valid list is shown first. Switching tabs only repoints ShowCouponList, and each entry can open
- * its template detail in a nested dialog.
+ * coupons are fetched for MemberId and matched to cached coupon templates. Each coupon is judged
+ * valid or invalid on its own and then merged into one entry per template group within that list.
+ * The valid list is shown first. Switching tabs only repoints ShowCouponList, and each entry can
+ * open its template detail in a nested dialog.
  */
 using BootstrapBlazor.Components;
 
@@ -33,8 +33,9 @@
     #region 优惠券信息
 
     /// <summary>
-    /// One entry per template GroupId; Count holds how many of the member's coupons fell into that
-    /// group.
+    /// Every coupon of the member that has a cached template, not yet merged. VaildList and
+    /// InvalidList hold one entry per template GroupId; Count there is how many coupons of that
+    /// group fell into that list.
     /// </summary>
     private List<MemberCouponListResponse> AllCouponList { get; set; } = new();
     private List<MemberCouponListResponse> VaildList { get; set; } = new();
@@ -86,20 +87,12 @@
                 var couponTemplate = couponTemplateRecords.FirstOrDefault(m => m.CouponTemplateRecordId == item.CouponTemplateRecordId);
                 if (couponTemplate != null)
                 {
-                    // Only the first coupon of each group is kept; its ExpireTime and template
-                    // record id then stand for the whole group.
-                    var existingItem = AllCouponList.FirstOrDefault(m => m.GroupId == couponTemplate.GroupId);
-                    if (existingItem != null)
-                    {
-                        existingItem.Count += 1;
-                    }
-                    else
-                    {
-                        item.GroupId = couponTemplate.GroupId;
-                        item.PreferentialRuleConfig = couponTemplate.PreferentialConfig;
-                        item.Count = 1;
-                        AllCouponList.Add(item);
-                    }
+                    // Merging waits until validity is known, because coupons of one group can
+                    // differ in ExpireTime and template record.
+                    item.GroupId = couponTemplate.GroupId;
+                    item.PreferentialRuleConfig = couponTemplate.PreferentialConfig;
+                    item.Count = 1;
+                    AllCouponList.Add(item);
                 }
             }
             await InitCouponAsync();
@@ -108,33 +101,46 @@
     }
 
     /// <summary>
-    /// Validity is judged per group entry, so every coupon merged into that entry goes to the same
-    /// list.
+    /// Validity is judged per coupon before merging, so one template group can have an entry in
+    /// both lists.
     /// </summary>
     async Task InitCouponAsync()
     {
         var couponSerice = new CouponService();
-        foreach(var coupon in AllCouponList)
+        // Coupons of the same template record share one verification result.
+        foreach (var templateCoupons in AllCouponList.GroupBy(m => m.CouponTemplateRecordId))
         {
-            if (await couponSerice.CouponVerify(coupon.CouponTemplateRecordId))
+            var isTemplateVaild = await couponSerice.CouponVerify(templateCoupons.Key);
+            foreach (var coupon in templateCoupons)
             {
                 // The cutoff is the last second of the expiry day, so a coupon with ExpireTime at
                 // 10:00 on some day stays valid until 23:59:59 that day.
-                var expireTime = coupon.ExpireTime.Date.AddDays(1);
-                if (expireTime.AddSeconds(-1) > DateTime.Now)
-                {
-                    VaildList.Add(coupon);
-                    continue;
-                }
+                var isVaild = isTemplateVaild
+                    && coupon.ExpireTime.Date.AddDays(1).AddSeconds(-1) > DateTime.Now;
+                MergeCoupon(isVaild ? VaildList : InvalidList, coupon);
             }
-            // Reached both when template verification fails and when the cutoff has already
-            // passed.
-            InvalidList.Add(coupon);
         }
 
         ShowCouponList = VaildList;
     }
 
+
+    /// <summary>
+    /// Only the first coupon of each group is kept in the list; its ExpireTime and template record
+    /// id then stand for the coupons of that group in the same list.
+    /// </summary>
+    static void MergeCoupon(List<MemberCouponListResponse> couponList, MemberCouponListResponse coupon)
+    {
+        var existingItem = couponList.FirstOrDefault(m => m.GroupId == coupon.GroupId);
+        if (existingItem != null)
+        {
+            existingItem.Count += 1;
+        }
+        else
+        {
+            couponList.Add(coupon);
+        }
+    }
 
     /// <summary>
     /// 切换优惠券列表
